The replay lookups in TimeSlotsDataController repeat themselves. The two player lookups each carry their own copy of the same search, and the two lookups that pick an enemy entry out of a slot walk the slot's enemy list with nearly identical loops. A correction to one copy can easily miss the other, and the replay could then get a slot and an entry that do not belong together. Please have each search rule stated only once and make the lookups easier to read. Results, null returns and exceptions must stay exactly as they are for every caller.

The two player lookups are the clearest repetition. getSlotPlayerData and getPlayerMovementSlotData both check that index is above 0 and below allTimeSlots.Count, both keep slots whose slotID is at least index and whose player list is set, both flatten the entries into an anonymous pair, and both filter on MovementType.None. They differ only in the last projection: one takes the child, the other the slot. Nothing ties the two together except a summary saying that it is the same search, so a change to the rule in one of them quietly breaks that promise.

The enemy side has the same problem in loop form. getEnemyDeathSlot has an inner loop over slotEnemiesData that skips null entries, compares enemyIndex and tests for ActionType.Death. getEnemyDataForSlot has the same loop, with the same null handling of list and entries, and tests for anything other than ActionType.None. Only the action condition differs. getEnemyMovementSlotData already builds on getEnemyDataForSlot, but it wraps the call in a result variable, two nested conditions and a break, which is more machinery than a first-match search needs.

For the players I make the slot lookup the single owner of the search and let the entry lookup build on it. The flattened query visits slots in list order and entries in order within each slot, so its first match is always the first matching entry of the first slot that has one. Asking for that slot first and then for its first MovementType.None entry gives the same object. The entry test becomes one small helper, IsMovementTypeNone, used by both steps. The opposite direction does not work, because a PlayerData entry alone does not tell me here which slot it came from.

The failure behaviour needs care. Today an index inside the range with no matching entry after it makes First throw an InvalidOperationException. I keep that in the slot lookup, and I keep it as a Where followed by a First without arguments. Passing the condition straight to First would be shorter, but the runtime words the exception differently for that overload, and there is no reason to alter even the message. Switching to FirstOrDefault would be a real behaviour change, so it stays out. ReplayManager returns the results of these lookups straight from its own methods, so whatever they return or throw goes directly on to its callers.

Take three slots with slotID 0, 1 and 2, where slot 1 has no player list and slot 2 holds two entries, only the second of which has MovementType.None. With index 1, the present getSlotPlayerData skips slot 1, flattens slot 2 and returns its second entry, while getPlayerMovementSlotData returns slot 2. With the new code the slot lookup finds slot 2, because its Any check succeeds on the second entry, and the entry lookup then picks that second entry from it. Index 0 and index 3 give null from both methods before and after, since the guard rejects them and the entry lookup passes the null on.

For the enemies I move the loop into a private FindEnemyData that takes the enemy id, the slot and a predicate for the remaining condition. The null checks and the id comparison live there, so the two callers state only what sets them apart. The predicate receives the whole EnemyData, not just the action, which keeps the helper independent of how actionType is declared. I keep a plain loop instead of List.Find with a combined lambda, because that lambda would have to capture the id and the predicate, and getEnemyDeathSlot would then allocate a closure for every slot it scans. The two short lambdas that I pass capture nothing.

getEnemyDeathSlot has a subtle property worth preserving: its break leaves only the inner loop, so a later slot's Death entry replaces an earlier one. Suppose enemy 7 has a Death entry in slot 2 and two more in slot 5. Today the method ends with the first of the two in slot 5. In the new form each slot yields its first match, and a non-null match overwrites the previous result, so the answer is again the first entry of slot 5. Returning at the first match found from the front would give slot 2 and be wrong. Scanning from the back could stop early, but I leave the direction alone, since this work is about duplication and not speed.

The summary on that method explains the outcome by the break, which no longer exists there, so it has to describe the overwriting instead. The summary on getPlayerMovementSlotData also needs rewording: it leans on getSlotPlayerData for its meaning, and that dependency now runs the other way.

In getEnemyMovementSlotData I fold the two conditions into one and return directly from the loop. The slotID comparison still runs first, so slots before index are never searched, and falling out of the loop still gives null. The comment about slotID and list position stays true and stays where it is. All public signatures remain as they are, so the calls in ReplayManager compile unchanged.

Tests should pin down the parts that a careless merge would lose. For players: null at index 0 and at an index equal to the count, the second entry chosen when the first has another movement type, both lookups agreeing on the slot, and an InvalidOperationException when nothing matches. For enemies: a null enemy list and a null entry are skipped, another enemy's entry is ignored, an entry with ActionType.None does not count as movement, and the last slot with a Death entry wins while the first such entry within that slot is the one returned.

@@ -308,34 +308,27 @@
     /// </summary>
     public PlayerData getSlotPlayerData(int index)
     {
-        if(index > 0 && allTimeSlots.Count > index)
+        TimeSlot matchedSlot = getPlayerMovementSlotData(index);
+        if(matchedSlot != null)
+        {
+            return matchedSlot.slotsPlayerData.First(IsMovementTypeNone);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first slot from index onward that holds a player entry with MovementType.None,
+    /// or null when index is 0 or out of range; First throws if no such slot exists.
+    /// </summary>
+    public TimeSlot getPlayerMovementSlotData(int index)
+    {
+        if (index > 0 && allTimeSlots.Count > index)
         {
             return
                 allTimeSlots
                 .Where(parent => parent.slotID >= index && parent.slotsPlayerData != null)
-                .SelectMany(p => p.slotsPlayerData, (p, child) => new { p, child })
-                .Where(a => a.child.movementType == PlayerData.MovementType.None)
-                .Select(a => a.child)
-                .First();
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Same search as getSlotPlayerData, but returns the slot holding the matching entry instead of
-    /// the entry itself.
-    /// </summary>
-    public TimeSlot getPlayerMovementSlotData(int index)
-    {
-        if (index > 0 && allTimeSlots.Count > index)
-        {
-            return
-                allTimeSlots
-                .Where(parent => parent.slotID >= index && parent.slotsPlayerData != null)
-                .SelectMany(entity => entity.slotsPlayerData, (entity, child) => new { entity, child })
-                .Where(a => a.child.movementType == PlayerData.MovementType.None)
-                .Select(a => a.entity)
+                .Where(parent => parent.slotsPlayerData.Any(IsMovementTypeNone))
                 .First();
         }
 
@@ -348,44 +341,31 @@
     /// </summary>
     public TimeSlot getEnemyMovementSlotData(int index, long enemyIndex)
     {
-        TimeSlot matchedSlot = null;
         for(int i = 0; i < allTimeSlots.Count; i++)
         {
             // Compares slotID rather than list position; the two match because slotID is set from
             // the list count.
-            if(allTimeSlots[i].slotID >= index)
-            {
-                EnemyData compareResult = getEnemyDataForSlot(enemyIndex, allTimeSlots[i]);
-
-                if(compareResult != null)
-                {
-                    matchedSlot = allTimeSlots[i];
-                    break;
-                }
-            }
-        }
-        return matchedSlot;
-    }
-
-    /// <summary>
-    /// Scans every slot and keeps the last Death entry found for the enemy, because the break
-    /// leaves only the inner loop.
+            if(allTimeSlots[i].slotID >= index && getEnemyDataForSlot(enemyIndex, allTimeSlots[i]) != null)
+            {
+                return allTimeSlots[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Scans every slot and returns the enemy's first Death entry in the last slot that has one,
+    /// because a match in a later slot replaces an earlier one.
     /// </summary>
     public EnemyData getEnemyDeathSlot(long enemyId)
     {
         EnemyData result = null;
         for(int i = 0; i < allTimeSlots.Count; i++)
         {
-            TimeSlot timeSlot = allTimeSlots[i];
-
-            for(int j = 0; timeSlot.slotEnemiesData != null && j < timeSlot.slotEnemiesData.Count; j++)
-            {
-                EnemyData enemyData = timeSlot.slotEnemiesData[j];
-                if(enemyData != null && enemyData.enemyIndex == enemyId && enemyData.actionType == EnemyData.ActionType.Death)
-                {
-                    result = enemyData;
-                    break;
-                }
+            EnemyData deathData = FindEnemyData(enemyId, allTimeSlots[i], enemyData => enemyData.actionType == EnemyData.ActionType.Death);
+            if(deathData != null)
+            {
+                result = deathData;
             }
         }
         return result;
@@ -396,18 +376,30 @@
     /// </summary>
     public EnemyData getEnemyDataForSlot(long enemyId, TimeSlot timeSlot)
     {
-        EnemyData result = null;
+        return FindEnemyData(enemyId, timeSlot, enemyData => enemyData.actionType != EnemyData.ActionType.None);
+    }
+
+    bool IsMovementTypeNone(PlayerData playerData)
+    {
+        return playerData.movementType == PlayerData.MovementType.None;
+    }
+
+    /// <summary>
+    /// Returns the first entry in the slot for this enemy that satisfies matches, or null; matches
+    /// is never called with a null entry.
+    /// </summary>
+    EnemyData FindEnemyData(long enemyId, TimeSlot timeSlot, System.Predicate<EnemyData> matches)
+    {
         for (int j = 0; timeSlot.slotEnemiesData != null && j < timeSlot.slotEnemiesData.Count; j++)
         {
             EnemyData enemyData = timeSlot.slotEnemiesData[j];
-            if (enemyData != null && enemyData.enemyIndex == enemyId && enemyData.actionType != EnemyData.ActionType.None)
-            {
-                result = enemyData;
-                break;
-            }
-        }
-
-        return result;
+            if (enemyData != null && enemyData.enemyIndex == enemyId && matches(enemyData))
+            {
+                return enemyData;
+            }
+        }
+
+        return null;
     }
 
     bool AlmostEquals(float double1, float double2, float precision)
